The table numbers its rows with state shared by the whole instance, so two enumerations of the same table that overlap disturb each other and RowIdx comes out with gaps or wrong values. RowIdx must always be the row's position within its own enumeration, starting at 0. The column positions are also bare numbers that have to be matched by hand against the metadata order, so a reordering can silently write a value into the wrong column. They should be decided in one place. Column names, types, order and the values of an ordinary single pass must stay as they are.

The enumerator builds one SqlDataRecord, sets this.counter to 0, and then for each item writes the six columns, puts this.counter into RowIdx and increments it. The record is a local, so each enumeration owns its own. The counter is an instance field, so every enumeration of the same table reads and advances the same number. That mismatch is the root of the problem: half of the enumeration's state is private to it and the other half is not.

A table with three items shows it. Suppose I take two enumerators, A and B, and advance them alternately, A first. A's first step resets the counter and yields 0, leaving it at 1. B's first step resets it again and yields 0, leaving it at 1. A then yields 1, B yields 2, A yields 3 and B yields 4. So A reports 0, 1, 3 and B reports 0, 2, 4. With a counter that is local to the iterator, both report 0, 1, 2. A single pass gives 0, 1, 2 before and after, and so do two passes made one after the other, because the field is reset when each pass starts.

RowIdx presumably lets the receiving side relate a row back to the item it came from, which still has to be checked against the code that consumes it. If so, a wrong index is worse than an exception, since nothing fails and the result is simply attached to the wrong item. I considered locking around the enumeration, but an iterator that holds a lock across yields is fragile, and it would not help two interleaved enumerators on one thread. A local variable removes the sharing altogether and is less code.

The second weakness sits in the same lines. The metadata is an ordered argument list, and the setters below it use the literals 0 to 5. Only a comment asks that the two stay aligned. Three of the columns carry numbers of the same type: ZipFile, Id and BatchInputProcessResults are all BigInt. If someone swapped ZipFile and Id in the metadata and forgot the setters, SetInt64(1, ...) would still succeed and the zip file id would travel in the Id column. The type check of the record cannot catch that.

Named constants alone would make the setters readable but would leave the metadata list as a second, independent statement of the order. So I also place each SqlMetaData into an array slot chosen by the same constant that the setter uses. For an item with Id 42 and ZipFileId 7, the present code writes 7 at position 1 and 42 at position 2, and the new code writes exactly the same, because ZipFileOrdinal is 1 and IdOrdinal is 2. If the two constants are ever swapped, the metadata and the values move together.

A mistake in the constants themselves is still possible. If two of them had the same value, one slot of the array would stay null, and I expect the SqlDataRecord constructor to reject that, so it should show up at the first enumeration rather than as shifted data. The constants keep today's values, since the table type on the server most likely depends on the column order, and the names and SqlDbType values are carried over unchanged. I keep them private, as nothing outside needs them.

I leave the reuse of one record per enumeration alone. It means a consumer that collects the rows sees only the last one, but the existing comment says so openly, and a fresh record per item would add allocations for no need that these lines show. The null handling of BatchInputProcessResultsId also stays: a null still becomes DBNull in its column. PrepareDataRecord still runs after all six columns are filled. The counter field is private, so removing it affects no other class, and the repository that returns a new table through the parameterless constructor is untouched.

A test should interleave two enumerators over one table of three items and read RowIdx right after each step, because the record is overwritten by the next one, expecting 0, 1, 2 from each. A second test should check the name and value at each of the six positions for a single item with distinct ids, once with a parent id and once with null. An empty table should still yield no rows. The comments on the counter and the ordinals need rewording too, since they would otherwise describe a field and a manual rule that no longer exist.

@@ -2,7 +2,7 @@
  * Streams BatchInputProcessResult items from the UpdateTable base as SqlDataRecord rows with six
  * columns: ExecutedDate, ZipFile, Id, BatchInputProcessResults, VersionNumber and RowIdx. Unlike
  * insert rows, each row carries the entity Id and VersionNumber. RowIdx gives each row's position
- * in read order.
+ * in read order, counted separately for each enumeration.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,11 +18,15 @@
 {
     public class BatchInputProcessResultUpdateTable : UpdateTable<BatchInputProcessResult>, IEnumerable<SqlDataRecord>
     {
-        /// <summary>
-        /// Instance field that the enumerator reads and advances to fill RowIdx. Only GetEnumerator
-        /// changes it.
-        /// </summary>
-        private int counter = 0;
+        // Column positions in the streamed record. Both the metadata and the values are placed by
+        // these constants, so the column order is decided here only.
+        private const int ExecutedDateOrdinal = 0;
+        private const int ZipFileOrdinal = 1;
+        private const int IdOrdinal = 2;
+        private const int BatchInputProcessResultsOrdinal = 3;
+        private const int VersionNumberOrdinal = 4;
+        private const int RowIdxOrdinal = 5;
+        private const int ColumnCount = 6;
 
         public BatchInputProcessResultUpdateTable()
         {
@@ -36,34 +40,34 @@
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
             // The same record is reused for every item, so each yielded row is overwritten by the
-            // next one. The ordinals 0 to 5 used below follow this metadata order and must stay
-            // aligned with it.
-            SqlDataRecord sqlRow = new SqlDataRecord(
-                new SqlMetaData("ExecutedDate", SqlDbType.DateTime2),  
-                new SqlMetaData("ZipFile", SqlDbType.BigInt),  
-                new SqlMetaData("Id", SqlDbType.BigInt), 
-                new SqlMetaData("BatchInputProcessResults", SqlDbType.BigInt),   
-                new SqlMetaData("VersionNumber", SqlDbType.Int),
-                new SqlMetaData("RowIdx", SqlDbType.Int));  
-            this.counter = 0;
+            // next one. Each column goes into the slot given by its ordinal constant.
+            SqlMetaData[] columns = new SqlMetaData[ColumnCount];
+            columns[ExecutedDateOrdinal] = new SqlMetaData("ExecutedDate", SqlDbType.DateTime2);
+            columns[ZipFileOrdinal] = new SqlMetaData("ZipFile", SqlDbType.BigInt);
+            columns[IdOrdinal] = new SqlMetaData("Id", SqlDbType.BigInt);
+            columns[BatchInputProcessResultsOrdinal] = new SqlMetaData("BatchInputProcessResults", SqlDbType.BigInt);
+            columns[VersionNumberOrdinal] = new SqlMetaData("VersionNumber", SqlDbType.Int);
+            columns[RowIdxOrdinal] = new SqlMetaData("RowIdx", SqlDbType.Int);
+            SqlDataRecord sqlRow = new SqlDataRecord(columns);
+            int rowIdx = 0;
             foreach (BatchInputProcessResult curr in this)
             {
-                sqlRow.SetDateTime(0 ,curr.ExecutedDate);
-                sqlRow.SetInt64(1 ,curr.ZipFileId);
-                sqlRow.SetInt64(2 ,curr.Id);
-                // Column 3 gets DBNull when the parent id is null. The other columns take
-                // non-nullable values directly.
+                sqlRow.SetDateTime(ExecutedDateOrdinal, curr.ExecutedDate);
+                sqlRow.SetInt64(ZipFileOrdinal, curr.ZipFileId);
+                sqlRow.SetInt64(IdOrdinal, curr.Id);
+                // BatchInputProcessResults gets DBNull when the parent id is null. The other
+                // columns take non-nullable values directly.
                 if(curr.BatchInputProcessResultsId != null) {
-                    sqlRow.SetInt64(3 , curr.BatchInputProcessResultsId.Value);
+                    sqlRow.SetInt64(BatchInputProcessResultsOrdinal, curr.BatchInputProcessResultsId.Value);
                 }
                 else {
-                    sqlRow.SetDBNull(3);
+                    sqlRow.SetDBNull(BatchInputProcessResultsOrdinal);
                 }
-                sqlRow.SetInt32(4 ,curr.VersionNumber);
-                // RowIdx numbers rows from 0 in the order they are read. The counter is reset
-                // at the start of each enumeration, so 3 rows give 0, 1, 2 every time.
-                sqlRow.SetInt32(5, this.counter);
-                this.counter++;
+                sqlRow.SetInt32(VersionNumberOrdinal, curr.VersionNumber);
+                // RowIdx numbers rows from 0 in the order they are read. The counter belongs to
+                // this enumeration alone, so 3 rows give 0, 1, 2 even if enumerations overlap.
+                sqlRow.SetInt32(RowIdxOrdinal, rowIdx);
+                rowIdx++;
                 // Called only after all six columns, including RowIdx, are set for this item.
                 curr.PrepareDataRecord(sqlRow);
                 yield return sqlRow;
